The Export Order dialog opens with nothing picked, although the user may have a default vendor software for orders. It does not say which entry is that default or which format each one takes. OK can be pressed with no entry picked, and the dialog then hands back no software.

The dialog should open on the user's default, and each entry should show its name, its order format and whether it is the default. OK should be available only while an entry is picked. A user without a default should still start with no choice made.

ExportOrderForm fills a ListBox from GetVendorSoftwaresForOrders, adds an OK button whose DialogResult is OK, and exposes the picked entry through its VendorSoftware property. Nothing sets a selection, so the dialog opens with SelectedItem null. Nothing ties the button to the selection either, so pressing OK or Enter straight away closes the form with DialogResult.OK and a VendorSoftware of null. The entries show whatever their own string conversion gives, because no formatting is attached to the list.

The missing knowledge is already close at hand. VendorSoftware has OrderDefault, which compares the entry's name with DefaultSofware, and GetVendorSoftwareFormat turns a TypeID into a vsFormats value. The dialog uses neither. That matters because ORD and PDF are different kinds of export, and the choice is made before the user sees any result.

I put the wording of an entry on VendorSoftware and let the form display it through the ListBox Format event. Changing the class's string conversion would be shorter, but it could alter text wherever else a vendor software is displayed. Filling the list with plain strings is no better, since the VendorSoftware property casts SelectedItem back to the object. With the Format event the items stay VendorSoftware objects and only their display differs. That event is raised only when FormattingEnabled is true, so the form has to turn it on.

The format needs one home. GetVendorSoftwareFormat casts vs.TypeID itself, and a second cast for the label could drift from it, so I move the cast into a property that both read. The fallback to ORD for a name the user does not have stays in GetVendorSoftwareFormat, because it concerns a missing entry rather than an entry's format. An id other than 1 or 2 casts as it does today and appears in the label as its number. I keep both new members internal: they serve this library only, and a public property could turn up as an extra column if some grid binds to these objects.

For the starting selection I take the list once, add it in order, and set SelectedIndex to the position FindIndex gives for OrderDefault. The ListBox is not sorted here, so positions in the list and in Items agree. FindIndex returns -1 when nothing matches, which is exactly the ListBox's value for no selection, so a user without a default and an empty list need no branch of their own. The default is matched by name, so if two entries carried the same name both would be marked and the first would be selected.

The OK button starts disabled and follows SelectedIndexChanged. I subscribe before setting the index, so preselecting a default enables it. When the index stays at -1 no event comes, and the initial state is already right. A disabled accept button also ignores Enter, so the keyboard cannot get round it. Closing the window remains the way out when there is nothing to pick.

Take two entries, Alpha with TypeID 1 and Beta with TypeID 2, where Beta is the default. Today nothing is selected, and an immediate OK returns null. With the change the list reads "Alpha (ORD)" and "Beta (PDF, default)", Beta is selected, and an immediate OK returns Beta. With the same entries and no default, the labels are "Alpha (ORD)" and "Beta (PDF)", the selection is empty, and OK is disabled until one is clicked. GetVendorSoftwareFormat still gives PDF for "Beta" and ORD for an unknown name.

The orders view constructs the form without arguments, and that keeps working. What it can notice is that VendorSoftware may be set before the user touches anything, so it should go by the dialog result rather than by a null there; I expect it does, but that is worth checking. Tests should pin the preselected entry, the empty selection with OK disabled when there is no default or no software, OK becoming enabled on a pick, and both label forms.

@@ -42,6 +42,13 @@
             public string Software { get { return Description; } }
             /// <summary>The user's default software for orders.</summary>
             public bool OrderDefault { get { return Software == DefaultSofware; } }
+            /// <summary>The format the software takes orders in.</summary>
+            internal vsFormats OrderFormat { get { return (vsFormats)TypeID; } }
+            /// <summary>The software as a choice for an order: its name, its format and whether it is the default, as in "Name (PDF, default)".</summary>
+            internal string OrderChoice
+            {
+                get { return string.Format("{0} ({1}{2})", Software, OrderFormat, OrderDefault ? ", default" : ""); }
+            }
             public static string DefaultSofware { get { return Loaded == null || Loaded.DefaultSoftware == null ? null : Loaded.DefaultSoftware.Software; } }
             public static List<VendorSoftware> GetVendorSoftwaresForOrders()
             {
@@ -49,22 +56,38 @@
             }
         }
 
-        /// <summary>Picks the vendor software an order is exported to.</summary>
+        /// <summary>Picks the vendor software an order is exported to: opens on the user's default, and OK needs a choice.</summary>
         public class ExportOrderForm : Form
         {
-            readonly ListBox m_lbSoftware = new ListBox { Dock = DockStyle.Fill };
+            readonly ListBox m_lbSoftware = new ListBox { Dock = DockStyle.Fill, FormattingEnabled = true };
+            readonly Button m_btnOK = new Button { Text = "OK", Dock = DockStyle.Bottom, DialogResult = DialogResult.OK, Enabled = false };
 
             public ExportOrderForm()
             {
                 Text = "Export Order";
-                m_lbSoftware.Items.AddRange(VendorSoftware.GetVendorSoftwaresForOrders().ToArray());
-                Button btnOK = new Button { Text = "OK", Dock = DockStyle.Bottom, DialogResult = DialogResult.OK };
+                List<VendorSoftware> arrSoftware = VendorSoftware.GetVendorSoftwaresForOrders();
+                m_lbSoftware.Format += Software_Format;
+                m_lbSoftware.SelectedIndexChanged += Software_SelectedIndexChanged;
+                m_lbSoftware.Items.AddRange(arrSoftware.ToArray());
+                // -1 (nothing picked) for a user without a default
+                m_lbSoftware.SelectedIndex = arrSoftware.FindIndex(vs => vs.OrderDefault);
                 Controls.Add(m_lbSoftware);
-                Controls.Add(btnOK);
-                AcceptButton = btnOK;
+                Controls.Add(m_btnOK);
+                AcceptButton = m_btnOK;
             }
 
+            /// <summary>The software picked; null while there is none.</summary>
             public VendorSoftware VendorSoftware { get { return (VendorSoftware)m_lbSoftware.SelectedItem; } }
+
+            void Software_Format(object sender, ListControlConvertEventArgs e)
+            {
+                e.Value = ((VendorSoftware)e.ListItem).OrderChoice;
+            }
+
+            void Software_SelectedIndexChanged(object sender, EventArgs e)
+            {
+                m_btnOK.Enabled = m_lbSoftware.SelectedIndex >= 0;
+            }
         }
     }
 
@@ -83,7 +106,7 @@
         public static vsFormats GetVendorSoftwareFormat(string strVendorName)
         {
             VendorManagement.VendorSoftware vs = VendorManagement.VendorSoftware.GetVendorSoftwaresForOrders().Find(v => v.Software == strVendorName);
-            return vs == null ? vsFormats.ORD : (vsFormats)vs.TypeID;
+            return vs == null ? vsFormats.ORD : vs.OrderFormat;
         }
 
         /// <summary>
